When a saved log message is loaded and its stored FIFO size cannot be read, the size silently becomes null. That looks exactly like a message that never had a custom size, so the DAQ List's size gets used and nobody learns that a setting was lost. Code that loads messages needs to be able to tell three cases apart: no custom size, a custom size, and a stored size that was present but unreadable. Loading must still succeed in every case that succeeds today, older files without the size must not be flagged, and the saved format must stay as it is.

The weakness sits in the deserialization constructor. It reads `FifoSize` with `GetValue` inside a `try`, and the bare `catch` sets `mFifoSize` to null. That is meant for files written before the size was saved, where the key does not exist and `GetValue` throws. But the catch takes every other failure too, and the comment there says so: a stored value of another type lands in the same place, silently.

The consequence is that null carries two meanings. It is documented as "no custom FIFO size, use the DAQ List's own", which is right for an old file and for a message that never had one. It is wrong for an entry that held a size this code could not interpret. In that case a setting has been dropped, and `FifoSize` gives the caller nothing to notice it by. For data acquisition the buffer size is something a user chose deliberately, so falling back without a trace is the part worth mending.

Take an entry whose stored `FifoSize` is the long 4096. The present lines ask for an `int?`, the conversion fails, the catch runs and `FifoSize` is null. Now take a file with no `FifoSize` key at all: `GetValue` throws again and `FifoSize` is null again. Two different situations give one identical result. With the new lines both still give null, but `FifoSizeSource` is `Unreadable` for the first and `DAQList` for the second.

I want the load itself to stay as tolerant as it is. Letting the exception out for unreadable values would be the blunt way to surface the problem, but these entries are read as part of a whole list of messages in the template class, so one bad size would probably cost the user every message in the file. Keeping the catch and recording what happened is the kinder trade: the entry still loads, the size is still null, and the caller can decide whether to warn.

Another option is to try harder at conversion, for instance accepting a long that fits into an int. I leave that out. It would change what `FifoSize` returns for such input, it would still need an answer for values that do not convert, and that answer is precisely the thing missing today. Reporting the failure covers every unreadable value, whatever its type.

For the shape of the answer I prefer a small enum over a lone boolean. The caller really has three cases, and with a boolean beside a nullable it would have to combine the two itself and remember which one to check first. `XCPFifoSizeSource` names the cases `DAQList`, `Custom` and `Unreadable`, and `FifoSizeSource` works the answer out from the nullable size and one private flag. Since the size and the flag are the only state, the enum value cannot drift away from `FifoSize`. `DAQList` comes first so that the zero value is the harmless one, and a default-initialized struct also reports `DAQList`, because its size is null and its flag is false.

The catch has to separate a missing key from a failed read. I could judge by exception type, but that ties the result to which exceptions the serialization library and its converter happen to raise. Asking whether the key is present is more direct. `SerializationInfo` can be enumerated, so a private static `HasEntry` walks the entries and compares names. It runs only once the read has failed, so a normal load does no extra work. Being static, it can also be called from a struct constructor before every field is assigned, which an instance method could not.

Both constructors have to set the flag, since a struct constructor must assign each field. In the one that copies a live message the size comes straight from `message.FifoSize`, so nothing can be unreadable and the flag is false. In the deserialization constructor it is false after a successful read and takes the result of `HasEntry` in the catch. A key that is present with a null value is a successful read, so it gives `DAQList`, which is correct because that is how a message without a custom size is written.

The stored format does not move. `GetObjectData` writes the same `FifoSize` key with the same value, and I do not write the flag. That has one effect worth stating plainly: if an entry with an unreadable size is saved again, null goes out under the key, and the next load reports `DAQList`. The old value is already lost on such a save today, so nothing gets worse, but it means a warning belongs at load time, before the user saves. I put that into the comment next to the write so nobody expects the state to survive a round trip.

Existing callers keep what they have. Code that builds an entry from a message, or reads a list of entries back in the template class, uses the same constructors with the same arguments, and `FifoSize` returns the same value for every input as before. The addition is one public enum and one read-only property. Nothing warns the user by itself, though; the loading code still has to look at `FifoSizeSource` and decide what to show.

The comments need attention as well. The one in the catch says that other failures land there silently, which stops being true, so it has to describe the distinction instead. The constructor's summary mentions only files without the data, and it should also say what happens to an entry that is there but unreadable. I also give the public `FifoSize` property a summary pointing out that null alone does not say why there is no size.

A test can fill a `SerializationInfo` by hand with the required entries and vary only the size. The int 256 should give 256 and `Custom`; a null value should give null and `DAQList`; no key should give null and `DAQList`; the long 4096 and the text "4096" should each give null and `Unreadable`, without an exception. One more case should pass the unreadable entry through `GetObjectData` and check that the key is written with null, so the unchanged format is pinned down too.

@@ -4,6 +4,28 @@
 
 namespace ObdaFen.Core.XCP
 {
+    /// <summary>
+    /// Tells where the FIFO Size of a saved log message comes from.
+    /// </summary>
+    public enum XCPFifoSizeSource
+    {
+        /// <summary>
+        /// There is no custom FIFO Size, the size determined by the DAQ List applies.
+        /// </summary>
+        DAQList,
+
+        /// <summary>
+        /// A custom FIFO Size is set for the message.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The saved data held a FIFO Size, but it could not be read. The size determined by
+        /// the DAQ List applies although a custom one may have been intended.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// A struct, so each copy is independent; all fields are set only in the constructors and
     /// exposed read-only.
@@ -94,9 +116,35 @@
         /// </summary>
         private int? mFifoSize;
 
+        /// <summary>
+        /// The custom FIFO Size, or null if there is none. Null alone does not tell whether a
+        /// saved size was lost, see FifoSizeSource for that.
+        /// </summary>
         public int? FifoSize
         {
             get { return mFifoSize; }
+        }
+
+        /// <summary>
+        /// True if the saved data held a FIFO Size that could not be read. This is only known
+        /// for the loaded entry and is not written back to the file.
+        /// </summary>
+        private bool mFifoSizeUnreadable;
+
+        /// <summary>
+        /// Tells whether the FIFO Size is a custom one, is left to the DAQ List, or was present
+        /// in the saved data but could not be read.
+        /// </summary>
+        public XCPFifoSizeSource FifoSizeSource
+        {
+            get
+            {
+                if (mFifoSizeUnreadable)
+                {
+                    return XCPFifoSizeSource.Unreadable;
+                }
+                return mFifoSize.HasValue ? XCPFifoSizeSource.Custom : XCPFifoSizeSource.DAQList;
+            }
         }
 
         /// <summary>
@@ -113,11 +161,14 @@
             mIsEnabled = message.IsEnabled;
             mViewOnly = message.ViewOnly;
             mFifoSize = message.FifoSize;
+            // The size comes from a live message, so there is nothing that could fail to be read.
+            mFifoSizeUnreadable = false;
         }
 
         /// <summary>
         /// Initialization constructor used when Deserializing data from a saved file.
-        /// Files without FifoSize data are still accepted.
+        /// Files without FifoSize data are still accepted. A FifoSize that is present but cannot
+        /// be read does not fail the load either, it is reported by FifoSizeSource.
         /// </summary>
         public XCPLogMessageData(SerializationInfo info, StreamingContext context)
         {
@@ -136,6 +187,7 @@
                 // Files saved before FifoSize was written have no such entry, so GetValue throws;
                 // the catch below turns that into null rather than failing the whole load.
                 mFifoSize = (int?)info.GetValue("FifoSize", typeof(int?));
+                mFifoSizeUnreadable = false;
             }
             // Incase the retrieval of the Fifo Size performed above fails (a possibility since this method
             // is backwards compatible) we create this Null FifoSize, which tells the user to not use
@@ -143,8 +195,10 @@
             catch
             {
                 // Null means no custom FIFO size, so the DAQ List's own size is used. Any other
-                // read failure, such as a stored value of another type, also lands here silently.
+                // read failure, such as a stored value of another type, also lands here; the entry
+                // is present then, which sets it apart from a file that never had one.
                 mFifoSize = null;
+                mFifoSizeUnreadable = HasEntry(info, "FifoSize");
             }
         }
 
@@ -191,8 +245,26 @@
             info.AddValue("IsEnabled", IsEnabled);
             info.AddValue("ViewOnly", ViewOnly);
             // A null FifoSize is stored as a null value under the key, so files written by this
-            // version always carry it.
+            // version always carry it. A size that could not be read is null here as well, so
+            // after saving again the entry loads as one without a custom size.
             info.AddValue("FifoSize", FifoSize);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry of the given name, whatever its type.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="name">The name the entry was written under</param>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
